When the editor's numeric inputs go wrong, nothing says why: a missing bottom bar passes unremarked, and an entry that isn't a number is collected on Enter without a trace. Both cases should show up in the Unity log with enough detail to locate the field, without changing behaviour.

SetText looks up UIComm/FloorTile/m_bottom and hands the result straight to SetParent for each new field. If that path stops matching the canvas, the lookup gives null, and whatever happens next happens inside SetParent, far from the cause. OnEnter has a similar blind spot: it skips hidden fields and takes the text of every other one as it stands. An unfinished entry such as a lone minus sign therefore goes into the collected string unremarked, and whoever consumes it probably fails or ignores it without knowing which field was at fault.

I want the messages here because this is where the path and the field index are both known. Further along there is probably only a string. I keep the lookup result in a local so it can be checked before use, and still pass it to SetParent, so a null takes the same route as today. Bailing out of SetText or refusing the entry would be a change of behaviour, and the need is only to see what happened. A missing bar is an error because the layout is broken; a bad entry is a warning because a user can simply type one.

With field 0 visible and holding "-", the present code sets str to "-" and says nothing. With the check, str is still "-", but the log also reports that field 0 holds "-", which is not a number. An empty field is reported the same way, with empty quotes. A value of "25" parses and stays quiet. Hidden fields are skipped before the check, so stale text in them causes no noise.

The parse follows the current culture, which suits values such as the rounded radius that DiskTool formats with a plain ToString. The lookup message comes once per field created, not on every refresh. A test should pin down that "-" and "" each give one warning while the collected text is unaffected, and that a hidden field gives none.

@@ -41,7 +41,14 @@
             while (inputUtils.Count < strs.Length)
             {
                 var inputUtil = new InputUtil();
-                inputUtil.SetParent(CommonUtils.SetCanvas().Find("UIComm/FloorTile/m_bottom"), 0.95f);
+                var bottomBar = CommonUtils.SetCanvas().Find("UIComm/FloorTile/m_bottom");
+                if (bottomBar == null)
+                {
+                    // Logged once per new field, before SetParent gets the missing parent.
+                    Debug.LogError("UInput.SetText: UIComm/FloorTile/m_bottom was not found, field "
+                        + inputUtils.Count + " has no bottom bar to sit in");
+                }
+                inputUtil.SetParent(bottomBar, 0.95f);
 
                 inputUtil.InputTransform.sizeDelta = new Vector2(90, 30);
                 inputUtil.InputTransform.anchorMin = new Vector2(0, 0.5f);
@@ -91,6 +98,14 @@
             for (int i = 0; i < inputUtils.Count; i++)
             {
                 if (!inputUtils[i].Active) continue;
+                // A decimal field still lets unfinished entries such as "" or "-" through.
+                // They are only reported here, the text is used as typed.
+                float value;
+                if (!float.TryParse(inputUtils[i].InputText, out value))
+                {
+                    Debug.LogWarning("UInput.OnEnter: field " + i + " holds \""
+                        + inputUtils[i].InputText + "\", which is not a number");
+                }
                 if (i == 0)
                 {
                     str = inputUtils[i].InputText;
